The host only understands a typed line when it is spelled exactly. "startgame", "StartGame " with a trailing space or "Wait 2" are all treated as unknown buttons. "wait 1.5" or "wait x" throws from the number parsing and ends the host. Whole seconds are the only waits it can express.

Typed commands should be read forgivingly: case and surrounding or repeated spaces should not matter, and a wait should accept fractional seconds. A bad wait should be reported on the console, as an unknown button is, instead of crashing. Lines typed exactly as today must behave as they do now.

Type takes the raw line and compares it literally. "Escape" must match exactly, and a wait must start with the lowercase "wait " followed by something int.Parse accepts. Anything else goes to GameObject.Find, which matches the object name exactly. A player at a console easily types "startgame", leaves a trailing space or capitalises "Wait". Each of these falls through to the button branch, finds nothing and prints "There is no ... button on the screen", even though the button is right there in the screen dump.

The wait branch is worse. int.Parse throws a FormatException on "wait 1.5", "wait x" or "wait 2 3". Nothing in Type catches it, and the read loop in Main has no handler either, so one mistyped wait ends the session. The tests drive the host through Host.Open and Host.Type(line), so the same input would throw out of a test too. Half-second waits are also impossible, although the frame count is computed as seconds divided by Time.unscaledDeltaTime and could take a fraction just as well.

I want to normalise the line once. Splitting on whitespace with empty entries removed, then joining with single spaces, gives a command with no stray spaces, whatever the player typed. The words array is kept so the wait branch can check the first word. Case is handled by a small Is helper that compares with StringComparison.OrdinalIgnoreCase. I use it for "Escape", for the "wait" keyword and for button names. Ordinal ignoring case suits names like Button_Restart and Scene1, which are plain ASCII identifiers, and it is not affected by the machine's culture.

The wait branch takes any line whose first word is "wait" and which has at least one more word. It parses the rest of the command, from index 5 onwards, because "wait" is four letters and the join puts exactly one space after it. Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means half a second on every machine. That needs System.Globalization. A negative number is rejected along with anything that does not parse. In either case the host writes "Wait needs a number of seconds, not " followed by the text. As with an unknown button, the usual two frames then run and the screen prints, so the output keeps its rhythm and the session goes on.

For the default inputs the numbers stay the same. "wait 0", which Open types, adds (int)(0f / Time.unscaledDeltaTime), so 0 frames, just as the integer zero did. "wait 3" divides 3f by the same delta where the old code divided the int 3. In C# that division was already done in float, so the frame count is identical. "wait 1.5" no longer throws and instead adds one and a half seconds' worth of frames. "wait x" prints the message instead of ending the host.

Button lookup needs a case-insensitive search, and GameObject.Find cannot do that. Screen already walks UnityEngine.Object.FindObjectsOfType<GameObject>() to list the active objects. A new FindButton walks the same set and considers only objects that carry a Button and whose name equals the word ignoring case. There is a subtle improvement here: the old code took whatever object GameObject.Find returned and then asked it for a Button. If a non-button object shared a name with a button, the click failed. Now only buttons are candidates.

Several objects can match: the same name in different case, or a disabled button next to an enabled one. So FindButton ranks them. An exact-case name scores 2 and an enabled button scores 1, and the highest score wins, with the first one seen kept on ties. The exact spelling therefore still picks what it picked before whenever it exists. An enabled button is preferred over a disabled twin, so typing a word does not land on a disabled copy while a working one is on screen. If the best candidate is disabled, Type still refuses to click it and prints the same "There is no" message as before. I leave that message text alone.

The message now uses the normalised command rather than the raw line. For every line typed today without stray spaces the two are equal, so "There is no Foo button on the screen" reads exactly as before. An empty line gives an empty command and the same message with nothing between the words. That matches what the old code printed when Find("") found nothing.

A few edge cases need checking. "wait" on its own has one word, so it skips the wait branch and is reported as an unknown button. That is what happens today, since it never started with "wait ". "escape" and " Escape " now hold the key for a frame. "wait  2" with a double space becomes "wait 2" and works. No button in any scene is named "wait" or "Escape", so the keywords cannot shadow a click. A huge value such as "wait 1e30" parses. The cast to int is then unchecked, as the existing cast already was, so a sane upper bound may be worth adding later. I do not add one now.

I considered a different fix: wrapping the old int.Parse in a try/catch and lowercasing the line before GameObject.Find. The catch handles only the crash. Lowercasing cannot work at all, because the objects keep their mixed-case names. Scanning the active objects is the only way to match names loosely, and Screen already relies on that scan.

The comments must match the new behaviour. The comment above Type gains a line saying that case and spaces do not matter and that N may be a fraction. The opening comment of the host says the buttons are clicked whatever the case of the typed word. FindButton gets its own comment describing the ranking.

Tests should pin down several things. Typing "startgame" in S1_MainMenu leads to the same screen as "StartGame". " StartGame " works as well. "Wait 0" prints the same screen as "wait 0". "wait x" and "wait -1" print the wait message followed by the screen, without throwing. "wait 0.5" does not throw. An existing exact transcript stays byte for byte the same, including the "There is no Foo button on the screen" line for an unknown word.

@@ -1,6 +1,7 @@
 // The host example: does Unity's part for the game. It builds each scene's objects in code,
-// runs the frames, clicks the buttons that the player types and shows the screen.
+// runs the frames, clicks the buttons that the player types (whatever the case) and shows the screen.
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,28 +28,39 @@
 	}
 
 	//a button's word clicks it, Escape holds that key down for a frame, wait N lets N seconds pass; then a few frames run and the screen shows
+	//case and spaces around the words do not matter, and N may be a fraction of a second
 	public static void Type (string line)
 	{
 		int frames = 2;
-		if (line == "Escape")
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string command = string.Join(" ", words);
+		if (Is(command, "Escape"))
 		{
 			Input.HeldKey = KeyCode.Escape;
 		}
-		else if (line.StartsWith("wait "))
-		{
-			frames += (int)(int.Parse(line.Substring(5)) / Time.unscaledDeltaTime);
+		else if (words.Length > 1 && Is(words[0], "wait"))
+		{
+			string text = command.Substring(5);
+			float seconds;
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f)
+			{
+				frames += (int)(seconds / Time.unscaledDeltaTime);
+			}
+			else
+			{
+				Console.WriteLine("Wait needs a number of seconds, not " + text);
+			}
 		}
 		else
 		{
-			GameObject obj = GameObject.Find(line);
-			Button button = obj ? obj.GetComponent<Button>() : null;
+			Button button = FindButton(command);
 			if (button && button.enabled)
 			{
 				button.onClick();
 			}
 			else
 			{
-				Console.WriteLine("There is no " + line + " button on the screen");
+				Console.WriteLine("There is no " + command + " button on the screen");
 			}
 		}
 		for (int frame = 0; frame < frames; frame++)
@@ -57,6 +69,29 @@
 			Input.HeldKey = KeyCode.None;
 		}
 		Console.Write(Screen());
+	}
+
+	static bool Is (string typed, string word) => string.Equals(typed, word, StringComparison.OrdinalIgnoreCase);
+
+	//the button on the screen named by the typed word in any case: the same case wins, then an enabled one, then the first seen
+	static Button FindButton (string word)
+	{
+		Button found = null;
+		int best = -1;
+		foreach (GameObject obj in UnityEngine.Object.FindObjectsOfType<GameObject>())
+		{
+			Button button = obj.GetComponent<Button>();
+			if (button && Is(obj.name, word))
+			{
+				int rank = (obj.name == word ? 2 : 0) + (button.enabled ? 1 : 0);
+				if (rank > best)
+				{
+					found = button;
+					best = rank;
+				}
+			}
+		}
+		return found;
 	}
 
 	//the scene's name, then each active object with its text, a disabled button marked, a bar's fill
